Colours written in three-digit shorthand are only understood when they are black. An expected "#00F" does not match an actual "0000FF", "000" does not equal "000000" when compared as plain values, and a dark "111" is never considered near black. Three-digit hex should mean the same colour as its six-digit form in every check, so format audits do not report false colour mismatches.

Normalize trims whitespace, strips leading "#" characters and upper-cases, and nothing more. A three-digit value therefore comes out still three digits long. The only place that allows for this is IsStrictBlack, which lists "000" next to "000000" and "AUTO". So the code already accepts that shorthand can arrive, but it deals with one colour in one check, and every other shorthand value is treated as a different string from the colour it stands for.

The effect is easiest to see in MatchesExpected, where an expected value that is not one of the fixed names is normalized and compared with the normalized actual colour. With expected "#00F" and actual "0000FF", the two sides are "00F" and "0000FF" today, so the answer is false although both are the same blue. Once shorthand is expanded, both sides are "0000FF" and the answer is true. The body, heading and table audits all pass an expected colour into this method, so a rule written in shorthand probably shows up there as a mismatch on correctly coloured text.

I want the expansion inside Normalize instead of adding more short literals beside each comparison. Every check here already goes through it, so one rule covers both the expected and the actual side, and the "000" case in IsStrictBlack becomes redundant: it arrives as "000000" and still returns true. Expansion doubles each digit, and only for exactly three characters that are all hex digits. "AUTO" has four characters, an empty string has none, and a three-letter word with a non-hex letter such as "RED" fails the digit test, so all of those pass through as they do now. A six-digit value is not touched, which also means normalizing twice is harmless; that matters because MatchesExpected hands an already normalized value to IsStrictBlack.

IsNearBlack changes as a consequence, and I think it should. Today "111" is turned away by the length check and returns false. Afterwards it reaches the parsing as "111111", with each channel at 17, and is judged by the same limits as the long spelling. The comment there says short forms are never near black, so it has to be reworded, as does the one in IsStrictBlack that singles out "000". The formatting resolver calls both checks on resolved colours; those are probably six digits already, in which case its results do not move.

Tests should pin that "#00F" matches "0000FF" in both directions, that "000" stays strict black and is not near black, and that "111" and "111111" get the same near-black answer. A light shorthand such as "FFF" should be neither kind of black. It is also worth keeping cases for "AUTO", null, and malformed lengths such as "00" or "0000", which must not be expanded into something that looks like a valid colour.

@@ -50,7 +50,8 @@
         var normalized = Normalize(actualColor);
 
         // The black name accepts near black only when allowNearBlack is set, and grey accepts two
-        // codes; any other expected value is normalized too, so "#0000ff" matches "0000FF".
+        // codes; any other expected value is normalized too, so "#0000ff" and "#00f" both match
+        // "0000FF".
         return expected switch
         {
             "黑色" => IsStrictBlack(normalized) || (allowNearBlack && IsNearBlack(normalized)),
@@ -65,15 +66,16 @@
     public static bool IsStrictBlack(string color)
     {
         var normalized = Normalize(color);
-        // AUTO and the three-digit "000" count as strict black alongside "000000".
-        return normalized is "000000" or "000" or "AUTO";
+        // AUTO counts as strict black alongside "000000"; the short "000" is already expanded here.
+        return normalized is "000000" or "AUTO";
     }
 
     public static bool IsNearBlack(string color)
     {
         var normalized = Normalize(color);
-        // Only six hex digits go on to parsing, so AUTO and short forms are never near black and
-        // the parses below cannot fail.
+        // Only six hex digits go on to parsing, so AUTO and malformed values are never near black
+        // and the parses below cannot fail. Three-digit forms are expanded by now, so "111" is
+        // judged as "111111".
         if (normalized == "AUTO" || normalized.Length != 6 || !normalized.All(Uri.IsHexDigit))
             return false;
 
@@ -91,6 +93,19 @@
     private static string Normalize(string? value)
     {
         // Null becomes an empty string, so callers never throw on a null colour.
-        return (value ?? string.Empty).Trim().TrimStart('#').ToUpperInvariant();
+        var normalized = (value ?? string.Empty).Trim().TrimStart('#').ToUpperInvariant();
+        return ExpandShortHex(normalized);
+    }
+
+    /// <summary>
+    /// Turns three-digit hex shorthand into its six-digit form by doubling each digit, so "00F"
+    /// becomes "0000FF". Anything else, such as AUTO or a colour name, is returned unchanged.
+    /// </summary>
+    private static string ExpandShortHex(string color)
+    {
+        if (color.Length != 3 || !color.All(Uri.IsHexDigit))
+            return color;
+
+        return string.Concat(color.Select(digit => new string(digit, 2)));
     }
 }
